The Drop helper assumes the new coin is the last active coin in Engine.Objects. If the factory reuses an earlier object, a test quietly gets a different coin. This matters most where basic coins are already active. Drop should return exactly the coin the drop activated.

Today Drop calls bonusDrop and then returns the last active object in Engine.Objects whose tag starts with "Coin". That is only right if the new coin sits at the end of the object list. If the coin factory pools its coins and reactivates one stored earlier in the list, Last picks up whatever active coin happens to come later. The tests that call Engine.Tap first are the risky ones, because several CoinBasic objects are already active when Drop runs.

In the ring test, for example, Tap(0, 2) leaves basic coins active. Suppose the silver coin from Drop(SilverCoin, 0) is reactivated at an earlier slot. The helper then returns the last CoinBasic, and the ring is triggered twice with basic coins instead of once with a silver coin. With the new helper, the same drop returns the one coin that was not active before the call, tagged CoinSilver3.

I considered searching by the expected tag, but Drop only knows sort and index, not the tag. Mapping them in the helper would repeat the table in the goal-zone rows. A before-and-after snapshot is simpler and works for every sort. So the helper collects the active coins, drops, and takes the difference with Except. Assert.Single then requires exactly one new coin. A drop that activates none or several now fails in the helper, instead of handing a wrong object to a trigger. GameObject comparison here is by reference, which is what the difference needs. I move the active-coin filter into a small ActiveCoins helper so the snapshot and the check use the same condition. I also rewrite the doc comment, because it describes the old "comes last" assumption.

The goal-zone theory already checks the tag of the dropped coin, but the ring test passes its drops straight to triggers. I sharpen it by checking that the silver drop is CoinSilver3 and the exp drop is CoinExp25 before they reach the ring and out zones. Those are the same tags the goal-zone rows give for those sorts and indexes.

@@ -15,12 +15,19 @@
 public class ZoneTests {
 
 	/// <summary>
-	/// Drops one coin of the given sort and index and returns the last active object tagged Coin.
-	/// The helper counts on the new coin coming last in Engine.Objects.
+	/// Drops one coin of the given sort and index and returns the one active object tagged Coin
+	/// that was not active before the drop, so a coin reused from earlier in Engine.Objects is
+	/// still found.
 	/// </summary>
 	static GameObject Drop(CoinFactory.SORT sort, int index) {
+		GameObject[] before = ActiveCoins();
 		Game.Get<CoinFactory>().bonusDrop(sort, index, 1, false);
-		return Engine.Objects().Last(o => o.active && o.tag.StartsWith("Coin"));
+		return Assert.Single(ActiveCoins().Except(before));
+	}
+
+	/// <summary>Lists the active objects whose tag starts with Coin, in Engine.Objects order.</summary>
+	static GameObject[] ActiveCoins() {
+		return Engine.Objects().Where(o => o.active && o.tag.StartsWith("Coin")).ToArray();
 	}
 
 	/// <summary>
@@ -113,7 +120,11 @@
 			Engine.Tap(0, 2);
 			Engine.Trigger(Game.At("ZoneRing"), "OnTriggerEnter", Game.Active("CoinBasic")[0]);
 			Assert.True(Game.Traced("sound RingZone"));
-			Engine.Trigger(Game.At("ZoneRing"), "OnTriggerEnter", Drop(CoinFactory.SORT.SilverCoin, 0));
+			GameObject silver = Drop(CoinFactory.SORT.SilverCoin, 0);
+			// Basic coins from the tap are active, so the dropped coin is checked before it is
+			// handed to the ring.
+			Assert.Equal("CoinSilver3", silver.tag);
+			Engine.Trigger(Game.At("ZoneRing"), "OnTriggerEnter", silver);
 			Engine.RunSeconds(2.1f);
 			// The expected totals are kept as sums of their parts, after a basic coin and a silver
 			// coin have passed the ring.
@@ -121,6 +132,7 @@
 			Assert.Equal(49 + 2 + 3, gm.gameDB.myCoin);
 			Assert.Equal(3, Game.Active("CoinBasic").Length);
 			GameObject exp = Drop(CoinFactory.SORT.ExpCoin, 0);
+			Assert.Equal("CoinExp25", exp.tag);
 			// An exp coin in the out zone is removed with no score, so the score stays at 24 and
 			// its saved entry is cleared.
 			Engine.Trigger(Game.At("ZoneLeftOut"), "OnTriggerEnter", exp);
